Dropping onto the clipboard buttons is fragile when something goes wrong. A drag with no source view, such as items dragged in from another application, makes the drop handler throw, because the view registers for file drags but reads the source's type without checking for one. Drops from any other unsupported view are ignored without a trace. Two failures can also leave a clipboard half-updated. One is a failed chapter lookup while copying between clipboards. The other is an unreadable polarity file while adding rubrics. Each such failure should be logged with the clipboard it concerns, and the add should still finish.

The drop handler has three weak spots, and the two overloads of AddRubricToClipboard have one each.

In DraggingEnded, once the drop point falls inside a button rectangle, the handler switches on sender.DraggingSource.GetType().ToString(). At the end it makes the same call again to decide whether to re-show the source clipboard window. The constructor registers for "NSFilenamesPboardType", so the view accepts drags that come from outside the application. For such a drag the dragging source is null. The first GetType call, in the switch, then throws a NullReferenceException. That exception escapes DraggingEnded into the event loop before the redraws and the auto-repertory sync at the end of the method run. When the drop misses every button, the switch is never reached, but the final check still dereferences the null source.

I want the source type name read once, at the top, into a local string. It stays empty when there is no source, and that case is logged. The switch and the final CBDisplayView check both use this string. An empty string matches none of the case labels, so a sourceless drop adds nothing and skips the window re-show. The redraws after the loop still happen, which is what an unsupported drop should do. I prefer this to wrapping the whole method in a try/catch. A blanket catch would also hide genuine failures inside the three branches, and it would skip the redraws that come after the switch.

The second gap is quieter. A source of any other type falls through the switch, and the existing comment says so: nothing is added, but the loop still stops at this button. That stays true. The only addition is a default case that writes a log line naming the clipboard index and the source type, or "none" when the name is empty. I am updating the comment above the switch to describe the default case. The order of the other branches is unchanged, and the trailing break that stops the outer loop still runs.

Two examples. A sourceless drop onto button 2 currently throws at the switch expression, and no later line of DraggingEnded runs. With the change it logs "Drag Drop, no dragging source; nothing is added" and then "Drag Drop on clipboard 2 ignored, unsupported source: none". After that the rdv, rhv and cv redraws run, along with the loop over cClipform. A drop from, say, a text view onto button 0 currently does nothing and logs nothing between "Line 1" and "Line 9". Afterwards it logs that clipboard 0 ignored the drop and gives the view's full type name.

Next is the CBRubric overload of AddRubricToClipboard, the one used for clipboard-to-clipboard drops. It has no exception handling at all. For each new rubric it first grows aForm.aRubric by one and stores the new CBRubric. Only then does it run the Chapters–Books query through the shared SQLite adapter and read Book Name and Chapter Name. If Fill throws, for example on a closed connection, the array has already grown. The title, bSaveCheck, SaveTempFile and the anRubrictoClip record are then skipped. The exception climbs out through DraggingEnded, taking the slider update and every redraw with it. The clipboard shows an entry that the temp file does not hold.

I am wrapping the lookup in a try/catch: the adapter creation, the fill, the DataView and the two assignments. The DataView has to be inside the try. If Fill fails before it creates any columns, setting Sort to "[Chapter Code]" on an empty table would throw a second time. When the catch runs, it logs the clipboard index, the rubric's lOrdRef and the message. Book and Chapter then stay as the CBRubric constructor left them, which already happens whenever the filter matches no row. The rest of the per-rubric work continues as before. The Rubric overload already tolerates a missing chapter row in the same way, so the displays handle an empty book name.

In the Rubric overload the outer try/catch already logs, but the message "AddToCB, Add error: " does not say which clipboard failed. That matters because DraggingEnded often calls this overload twice, once for clipboard i and once for clipboard 0. The progress lines already carry the index in the form "AddToCB" plus the index, so the error line should read the same way. I am only changing its prefix and leaving the message text after it alone.

The other weak point in that overload is the polarity step. When gsMMExtra contains BGGP and the SDP file for nLoadedChapter exists, PolarityReader fills aPols and Array.Sort orders it with PolSorter. If the file is damaged and either call throws, the outer catch ends the whole call. The current rubric has already been appended, but the later rubrics in the batch, the anRubrictoClip record, the flags and SaveTempFile never happen. Losing the entire drop because one optional annotation could not be read is out of proportion. I am catching failures of those two calls only, logging the file name padded to five digits the way the path is built (chapter 42 gives SDP00042), and resetting aPols to an empty array.

The existing code already has a path for an empty aPols: BinarySearch returns a negative value and no polarity is attached. The comment describing that path only needs to mention the unreadable case. The reset also covers PolarityReader leaving aPols null, which would otherwise make the sort throw. GetRepertory and GetRemedies stay under the outer catch. Wrapping them too would mean reindenting the whole polarity block for little gain, and a failure there points to broader data trouble that should stop the add.

I considered changing PolFinder to throw a clearer error when the search value is not a long. Every search passes lOrdRef, which probably already boxes as a long. Array.BinarySearch also wraps comparer exceptions, so a custom message would be buried. I am leaving the comparers alone.

Callers do not need to change. The test that drops from w.rdv onto button 2 still reaches the HierView/RepDisplayView branch, because the type name is the same string as before. MouseUp and DrawRect are untouched. The visible differences are new log lines, the index in the add-error prefix, and the fact that the two failure cases above no longer escape or abort.

A test should call DraggingEnded with a null DraggingSource over a button and assert that it returns without throwing and that the clipboard's rubric count is unchanged. Another should use an unsupported source type and check that nothing is added. For the CBRubric path, a test with the SQLite connection closed should show that the rubric is still appended, with an empty Book, and that bChangedClipboards ends up true.

@@ -190,12 +190,23 @@
             // point, timing the steps of a drop.
             int tc = System.Environment.TickCount;
             ModMain2.WriteLog("Drag Drop, Line 1","");
+            // A drag from outside the application has no source view; its type name is left
+            // empty so that it matches none of the branches below.
+            string sSourceType = "";
+            if (sender.DraggingSource == null)
+            {
+                ModMain2.WriteLog("Drag Drop, no dragging source; nothing is added", "");
+            }
+            else
+            {
+                sSourceType = sender.DraggingSource.GetType().ToString();
+            }
             for (int i = 0; i<lRct.Count; i++) {
                 if (IsInRect(sender.DraggingLocation,lRct[i])) {
                     // The source view's full type name selects the branch. A source of any other
-                    // type matches no case, so nothing is added, but the outer loop still stops at
-                    // this button.
-                    switch (sender.DraggingSource.GetType().ToString()) {
+                    // type, or no source, reaches the default case, which logs it and adds nothing,
+                    // but the outer loop still stops at this button.
+                    switch (sSourceType) {
                         case "GalroVex.HierView":
                         case "GalroVex.RepDisplayView":
                             ModMain2.WriteLog("Drag Drop, Line 2 " + (System.Environment.TickCount - tc).ToString(),"");
@@ -298,6 +309,10 @@
                             cForm.Window.sl1.MinValue = -cForm.aRubric.GetUpperBound(0);
                             ModDeclare.mainWindowController.Window.cv.SetNeedsDisplayInRect(ModDeclare.mainWindowController.Window.cv.Frame);
                             break;
+
+                        default:
+                            ModMain2.WriteLog("Drag Drop on clipboard " + i.ToString() + " ignored, unsupported source: " + (sSourceType.Length > 0 ? sSourceType : "none"), "");
+                            break;
                     }
                     // Only the first button containing the drop point is handled.
                     break;
@@ -341,7 +356,7 @@
             ModMain2.WriteLog("Drag Drop, Line 13 " + ((System.Environment.TickCount - tc) / 1000).ToString(),"");   
             // When the drag came from a clipboard display, the window owning that view is shown
             // again through its FrmClipController.
-            if (sender.DraggingSource.GetType().ToString() == "GalroVex.CBDisplayView") {
+            if (sSourceType == "GalroVex.CBDisplayView") {
                 FrmClipController frm = (FrmClipController)((frmClip)((CBDisplayView)sender.DraggingSource).Window).WindowController;
                 frm.ShowWindow(((CBDisplayView)sender.DraggingSource).Window);
             }
@@ -430,11 +445,21 @@
                             Polarities[] aPols = new Polarities[0];
                             if (ModDeclare.gsMMExtra.IndexOf("BGGP")>-1 && ModMain2.FileExists(ModDeclare.sLibPath + "Data/SDP" + ModDeclare.nLoadedChapter.ToString("00000")))
                             {
-                                ModMain.PolarityReader(ModDeclare.nLoadedChapter, ref aPols);
-                                Array.Sort(aPols, new PolSorter());
+                                // An unreadable polarity file is logged and treated as absent, so
+                                // the rubric is still added without a polarity.
+                                try
+                                {
+                                    ModMain.PolarityReader(ModDeclare.nLoadedChapter, ref aPols);
+                                    Array.Sort(aPols, new PolSorter());
+                                }
+                                catch (Exception ex)
+                                {
+                                    ModMain2.WriteLog("AddToCB" + Index.ToString() + ", polarity file SDP" + ModDeclare.nLoadedChapter.ToString("00000") + " could not be read: " + ex.Message, "");
+                                    aPols = new Polarities[0];
+                                }
                             }
                             int i;
-                            // If that file is absent, aPols stays empty and BinarySearch returns a
+                            // If that file is absent or unreadable, aPols is empty and BinarySearch returns a
                             // negative value, so no polarity is attached. A non-negative result
                             // indexes an entry whose NFrom equals the new rubric's lOrdRef.
                             i = Array.BinarySearch(aPols, aForm.aRubric[aForm.aRubric.GetUpperBound(0)].lOrdRef, new PolFinder());
@@ -515,7 +540,7 @@
                 ModMain2.WriteLog("AddToCB" + Index.ToString() + ", Line 17 " + (System.Environment.TickCount - tc).ToString(), "");
             } catch (Exception ex)
             {
-                ModMain2.WriteLog("AddToCB, Add error: " + ex.Message, "");
+                ModMain2.WriteLog("AddToCB" + Index.ToString() + ", Add error: " + ex.Message, "");
             }
         }
 
@@ -555,19 +580,28 @@
                     ModDeclare.SQLiteCommand1 = new SqliteCommand("SELECT * FROM Chapters INNER JOIN Books ON Books.[Book Name] = Chapters.[Book Name] ORDER BY [Chapter Code]", ModDeclare.SQLiteConnection1);
 
                     DataTable ChapBookTab = new DataTable("Chapters");
-                    ModDeclare.SQLiteDataAdapter1 = new SqliteDataAdapter(ModDeclare.SQLiteCommand1);
-                    ModDeclare.SQLiteDataAdapter1.Fill(ChapBookTab);
-                    // The filter keeps rows whose Chapter Code equals lOrdRef / 1000000 in integer
-                    // division.
-                    DataView ChapBookView = new DataView(ChapBookTab)
-                    {
-                        Sort = "[Chapter Code]",
-                        RowFilter = "[Chapter Code]=" + (r.lOrdRef / 1000000).ToString()
-                    };
-                    if (ChapBookView.Count > 0)
-                    {
-                        aForm.aRubric[aForm.aRubric.GetUpperBound(0)].Book = ChapBookView[0]["Book Name"].ToString();
-                        aForm.aRubric[aForm.aRubric.GetUpperBound(0)].Chapter = ChapBookView[0]["Chapter Name"].ToString();
+                    // A failed chapter lookup is logged and leaves Book and Chapter as the
+                    // constructor set them; the rubric is still titled, saved and recorded below.
+                    try
+                    {
+                        ModDeclare.SQLiteDataAdapter1 = new SqliteDataAdapter(ModDeclare.SQLiteCommand1);
+                        ModDeclare.SQLiteDataAdapter1.Fill(ChapBookTab);
+                        // The filter keeps rows whose Chapter Code equals lOrdRef / 1000000 in integer
+                        // division.
+                        DataView ChapBookView = new DataView(ChapBookTab)
+                        {
+                            Sort = "[Chapter Code]",
+                            RowFilter = "[Chapter Code]=" + (r.lOrdRef / 1000000).ToString()
+                        };
+                        if (ChapBookView.Count > 0)
+                        {
+                            aForm.aRubric[aForm.aRubric.GetUpperBound(0)].Book = ChapBookView[0]["Book Name"].ToString();
+                            aForm.aRubric[aForm.aRubric.GetUpperBound(0)].Chapter = ChapBookView[0]["Chapter Name"].ToString();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        ModMain2.WriteLog("AddToCB" + Index.ToString() + ", chapter lookup failed for rubric " + r.lOrdRef.ToString() + ": " + ex.Message, "");
                     }
                     aForm.aRubric[aForm.aRubric.GetUpperBound(0)].bHighlight = false;
                     CGRect aRect = ModDeclare.mainWindowController.Window.cv.Frame;
